When a request to the banking endpoint fails in transit, the login flow ignores it. The login, contract selection and both code steps go straight to examining the response data, so the code and description of the failed request are lost and the job may report something unrelated. Logout has a similar gap: its failure check never looks at the request's outcome, so a failed logout is not logged as fatal. A failed request should end the step with its own code and description, and a failed logout should be logged as such. Successful requests must behave as they do now.

PostTask hands back a CommResponse that carries two things: Data, which the commands examine, and a Result with its own ResultCode and ResultDescription. The four private commands use only the first. After stamping sharedData.LastCall they call GetGeneralResult(commRes.Data) and decide from that alone whether to go on. commRes.Result is never consulted, so whatever PostTask has to say about the request itself is dropped at that point.

LogoutTask shows the same problem from the other side. It creates a new Response, posts, and then tests response.Result.ResultCode, but nothing ever assigns anything from the post to that object. The test looks at a fresh default, which is presumably 0, so the fatal entry can never describe a real failure. The debug line right after it does print commRes.Result, which tells me that this is where the outcome of the request lives and that it uses the same code and description pair.

Take a login post that times out, with commRes.Result.ResultCode at 12, a description of "Connection timed out" and empty Data. Under the present lines the 12 and its text are ignored and GetGeneralResult is given the empty Data. What it makes of that depends on the base service: it may produce some generic code, throw, or even report 0, in which case GetServerAnswer tries to parse nothing. Under the new lines the command returns a Response with code 12 and "Connection timed out", and neither parser runs.

For logout with the same outcome, the present check compares the default code of an untouched Response with OK and stays silent, so only the debug exit line mentions 12. Afterwards the condition reads commRes.Result.ResultCode, 12 differs from OK, and the fatal entry is written with that code and description. The wording of the entry stays as it is; only the values placed in it come from the right object. The exit line follows in both cases.

The order of checks is the heart of this. The request has to be judged first, because Data only means something once a request has succeeded. Then comes GetGeneralResult, and only then GetServerAnswer. I put the first two into one small private method, ApplyCommandResult, which fills response.Result and says whether the answer may be parsed further. Each command keeps its own early return and its own call to GetServerAnswer, so its shape hardly changes.

The alternative is to repeat the extra check in each of the four commands. That fits the repetitive style here, but it means four copies of an ordering rule that is easy to get wrong, and the missing check is already the same omission four times over. I could also fold the post, the time stamp and the parsing into a single method, but that rewrites working code for no gain in behaviour. Changing GetGeneralResult to take the whole CommResponse would reach into the base service, which other managers probably share.

Inside the helper I copy ResultCode and ResultDescription one by one rather than assigning commRes.Result as a whole. The two Result properties probably have the same type, but the copy relies only on members already used here. It also relies on a new Response having a non-null Result, and LogoutTask already reads response.Result.ResultCode on a new instance, so that holds as far as this code is concerned.

One assumption needs checking before this goes in: that PostTask reports a successful request as 0. The OK constant is what the commands compare against, and the matching names suggest a shared convention, but the base service has to confirm it. If PostTask gives a nonzero code for a response that still carries a server error page, the caller now gets PostTask's code and text instead of what GetGeneralResult reads from the page. That follows from judging the request first, and I accept it.

For logout I deliberately judge only the request, not the content of the page. Whether the logout page suits GetGeneralResult is not something I want to assume, since a false fatal entry on every normal logout would be worse than the gap. LogoutTask still returns nothing, so its callers see no difference beyond the log. LastCall is still stamped after every post, failed or not. The comments that describe the order of checks have to follow, both at the top and in the login command.

A test should make PostTask yield a nonzero result with empty Data for each of the four commands and pin that exactly that code and description come back and that no parsing takes place. A second case should give code 0 with a general error in Data and expect the general error, as now. A third should give code 0 with good Data and expect the parsed answer unchanged. For logout, a nonzero result should write one fatal entry with its values, and code 0 should write none.

@@ -4,9 +4,9 @@
  * contract or from a dialog, posts the login, and may post a contract selection. It may then ask
  * the user for a second code and post it to one of two next-code endpoints, chosen by the
  * contract's auth method. Every private command posts through PostTask, stamps
- * sharedData.LastCall, checks GetGeneralResult, and only on success parses GetServerAnswer for the
- * NextUrlCode that steers the next step. LogoutTask posts a single logout request and only logs
- * the result.
+ * sharedData.LastCall, checks the result of the post itself and then GetGeneralResult, and only on
+ * success parses GetServerAnswer for the NextUrlCode that steers the next step. LogoutTask posts a
+ * single logout request and only logs the result.
  */
 using System;
 using System.Net.Http;
@@ -181,8 +181,6 @@
         /// </summary>
         public async Task LogoutTask(SessionSharedData sharedData)
         {
-            Response response = new Response();
-
             string logGuid = Guid.NewGuid().ToString();
             await ValnerelLogger.DebugTask(LogType, $"LogGuid = \"{logGuid}\" Entered LoginManager.LogoutTask");
 
@@ -193,10 +191,11 @@
             commRes = await PostTask(logGuid, url, data);
             sharedData.LastCall = DateTime.Now;
 
-            if (response.Result.ResultCode != OK)
+            // Only the request itself is judged here; the content of the logout page is not read.
+            if (commRes.Result.ResultCode != OK)
             {
                 await ValnerelLogger.FatalTask(LogType, $"LogGuid = \"{logGuid}\" Exception in LoginManager.LogoutTask: " +
-                                                   $"ResultCode = \"{response.Result.ResultCode}\" ResultDescription = \"{response.Result.ResultDescription}\"");
+                                                   $"ResultCode = \"{commRes.Result.ResultCode}\" ResultDescription = \"{commRes.Result.ResultDescription}\"");
             }
 
             await ValnerelLogger.DebugTask(LogType, $"LogGuid = \"{logGuid}\" Exit LoginManager.LogoutTask: " +
@@ -204,6 +203,24 @@
         }
 
         #region Commands
+
+        /// <summary>
+        /// Stores the outcome of a post in response.Result and returns true only if the server
+        /// answer may be parsed further. A failed request keeps the code and description reported
+        /// by PostTask, because its data holds no server answer that could be examined.
+        /// </summary>
+        private bool ApplyCommandResult(CommResponse commRes, Response response)
+        {
+            if (commRes.Result.ResultCode != OK)
+            {
+                response.Result.ResultCode = commRes.Result.ResultCode;
+                response.Result.ResultDescription = commRes.Result.ResultDescription;
+                return false;
+            }
+
+            response.Result = GetGeneralResult(commRes.Data);
+            return response.Result.ResultCode == OK;
+        }
 
         /// <summary>
         /// Builds the login form, posts it and returns either the general error result or the
@@ -233,10 +250,10 @@
                 sharedData.LastCall = DateTime.Now;
             }
 
-            // The general result is checked first, and GetServerAnswer runs only when it is 0, so
-            // a failed response is returned without a NextUrlCode being read.
-            response.Result = GetGeneralResult(commRes.Data);
-            if (response.Result.ResultCode != OK)
+            // The request itself is checked first, then the general result. GetServerAnswer runs
+            // only when both are 0, so a failed response is returned without a NextUrlCode being
+            // read.
+            if (!ApplyCommandResult(commRes, response))
             {
                 return response;
             }
@@ -268,8 +285,7 @@
                 sharedData.LastCall = DateTime.Now;
             }
 
-            response.Result = GetGeneralResult(commRes.Data);
-            if (response.Result.ResultCode != OK)
+            if (!ApplyCommandResult(commRes, response))
             {
                 return response;
             }
@@ -299,8 +315,7 @@
                 sharedData.LastCall = DateTime.Now;
             }
 
-            response.Result = GetGeneralResult(commRes.Data);
-            if (response.Result.ResultCode != OK)
+            if (!ApplyCommandResult(commRes, response))
             {
                 return response;
             }
@@ -326,8 +341,7 @@
                 sharedData.LastCall = DateTime.Now;
             }
 
-            response.Result = GetGeneralResult(commRes.Data);
-            if (response.Result.ResultCode != OK)
+            if (!ApplyCommandResult(commRes, response))
             {
                 return response;
             }
